A row can only be searched for one exact column at a time, and the caller then has to index into the list itself. Reading a stretch of a row, such as columns 3 to 10, means calling the search twice, handling insertion points by hand and slicing the list. When two cells share a column, the search may land on any of them. A row should give the cell at a column directly, or nothing if none is there. It should give the cells of an inclusive column range in column order, and count them. With shared columns, the search should always return the first one.

The row class keeps its cells in a list that it sorts by column. It records the smallest and largest column seen and has one lookup, `Find( int Col, ref int Index )`. `Find` sorts when `Sorted` is false, then runs a binary search. On an exact hit it sets `l = m` while `h` is already `m - 1`, so the loop stops and `Index` is the matched position. On a miss, `l` ends at the insertion point. That is the whole search surface. To get the cell itself, a caller writes the `Find` call, checks the result and indexes `this[Index]`.

That is awkward for single lookups, and worse for ranges. Reading the populated cells between two columns is the natural thing for a caller that already knows `MinCol` and `MaxCol`. Today that caller has to work out the insertion point for the lower column and the insertion point just past the upper column, taking care over whether each bound matched, and then copy the slice. Every such caller would repeat that logic.

A second, quieter weakness is in how the present search stops on a match. It stops at the first probe that hits, so with repeated columns the index it returns depends on where the midpoint falls. Take a row whose three cells all have column 3. `Find(3)` probes m = 1, matches, and returns Index 1, not 0. Nothing in the class stops two cells with the same column from being stored. The comparer also returns 0 for equal columns, so their order after `Sort( new CompareCellCols() )` is probably not stable either. A range read built on the present `Find` could therefore begin in the middle of a run of equal columns and miss cells.

A range lookup needs one primitive: the first position whose column is not below a given column. So I write a private `LowerBound( int Col )`. It sorts if needed, then runs the same halving loop with a two-way decision. If `this[m].Col < Col`, the low bound moves up; otherwise the high bound moves down. It never stops early, so it always ends on the first qualifying position, or on `Count` when every cell lies to the left.

`Find` then becomes a thin wrapper. It sets `Index = LowerBound( Col )` and returns true when `Index < Count` and the cell there has that column. For distinct columns this matches the present behaviour, and the example in the doc comment still holds. With columns 2, 5 and 9, `Find(6)` probes m = 1 (5 < 6, so l = 2), then m = 2 (9 is not below 6, so h = 1). It returns false with Index 2, as today. `Find(5)` probes m = 1 (h = 0), then m = 0 (2 < 5, so l = 1). It returns true with Index 1, also as today. An empty row gives false and Index 0, the same as the present loop, which never runs and leaves `l` at 0. The only difference is with repeated columns. The three-cells-at-column-3 row now gives Index 0 instead of 1. That is the deterministic "first match" the task asks for, and I state it in the doc comment.

I thought about keeping the present `Find` and adding a separate lower-bound search only for the range methods. That would leave two binary searches in the class that disagree on duplicates, and single lookups would stay nondeterministic. One search shared by every lookup is smaller and consistent. I also thought about a linear scan for ranges, since rows are usually short. But the class already keeps the list sorted so that lookups are logarithmic, and dropping that for the new methods would be odd.

For the upper end of a range I need the position just past the last cell whose column is at most `LastCol`. That is `LowerBound( LastCol + 1 )`, except when `LastCol` is `int.MaxValue`, where the addition would overflow to `int.MinValue` and give 0. A small private `EndOfRange( int LastCol )` handles that case by returning `Count`, because every cell's column is at most the maximum. `Count` does not depend on order, so skipping the sort on that path is harmless. The range methods call `LowerBound( FirstCol )` first anyway, so the list is sorted before it is sliced.

The public additions are `GetCell( int Col )`, `CountCells( int FirstCol, int LastCol )` and `GetCells( int FirstCol, int LastCol )`. `GetCell` calls `Find` and returns `this[index]` on a hit, or null otherwise. With several cells at one column it returns the first, because `Find` now does. `CountCells` returns 0 when the bounds are reversed, and otherwise the difference between the two positions. `GetCells` returns an empty `BiffCell[]` for reversed bounds. Otherwise it takes `first` from `LowerBound( FirstCol )` and `last` from `EndOfRange( LastCol )`, and copies `this[first]` up to `this[last - 1]` into a new array. Both bounds are inclusive, matching how `MinCol` and `MaxCol` describe the row's span, so `GetCells( MinCol, MaxCol )` returns every cell.

I return an array rather than a list object because an array is a snapshot. Sorting the row later, or adding cells, cannot change what a caller already holds. The cells in it are the same instances the row holds, not copies. The existing lines already use the indexer as a cell (`this[m].Col`), so assigning `this[i]` into a `BiffCell` slot should be fine. That the indexer is typed as `BiffCell` is still something to check against the base list.

Worked examples, again with columns 2, 5 and 9. `GetCells( 3, 9 )` finds first = 1 and last = `LowerBound( 10 )`. That search probes m = 1 (5 < 10, l = 2), then m = 2 (9 < 10, l = 3), and ends at 3. The result is the cells at columns 5 and 9. `CountCells( 6, 8 )` gives `LowerBound( 9 )` minus `LowerBound( 6 )`, which is 2 minus 2, so 0. `GetCells( int.MinValue, int.MaxValue )` gives positions 0 to `Count`, the whole row. Today the same answers take two `Find` calls, a check of whether the upper bound matched, and a manual copy.

Some things stay untouched. `SetMinAndMaxCells`, `SetColRowNumber`, the comparer, the `Sorted` handling and the three properties do not change. Sorting rows by `RowNumber` elsewhere keeps working, because that property and its meaning are unchanged. `Find` keeps its signature and its results for distinct columns, so existing callers are unaffected. Two comments need mending. The file header only talks about finding a single cell, and the `Sort` doc comment says only `Find` calls skip re-sorting. The range lookups now rely on the same flag.

Tests should pin down several cases. The doc-comment cases for `Find` stay as written. A run of equal columns must give the first index, and `GetCell` must return the first of them. Cases for `GetCells` and `CountCells` should cover a range that falls between cells, a range whose ends sit exactly on existing columns, reversed bounds, an empty row, and a range ending at `int.MaxValue`, which must not wrap around. One test should add cells out of order and call `GetCells` without sorting first, to show the range methods sort when needed, just as `Find` does.

@@ -1,6 +1,6 @@
 /*
- * Holds the cells of one row, keeps the lowest and highest column seen, and finds a cell by column
- * with a binary search over a column-sorted list.
+ * Holds the cells of one row, keeps the lowest and highest column seen, and finds a cell, or the
+ * cells of an inclusive column range, with a binary search over a column-sorted list.
  */
 using System;
 
@@ -48,55 +48,99 @@
 		}
 
 		/// <summary>
-		/// Sorts first if needed, then searches by column. A match returns true with Index at that
-		/// cell; otherwise Index is the insertion point. For example, with columns 2, 5 and 9, Col
-		/// 6 gives false and Index 2, and Col 5 gives true and Index 1.
+		/// Returns the position of the first cell whose column is not below Col, or Count when
+		/// every cell lies to the left of Col. Sorts first if needed.
 		/// </summary>
-		public bool Find( int Col, ref int Index )
+		private int LowerBound( int Col )
 		{
 			if ( !Sorted )
 				Sort();
-			bool result = false;
 			int l, h;
 			l = 0;
 			h = Count - 1;
-			int i = 0;
 			while ( l <= h )
 			{
 				int m = ( l + h ) >> 1;
 				if ( this[m].Col < Col )
-					i = -1;
-				else if ( this[m].Col > Col )
-					i = 1;
-				else
-					i = 0;
-
-				if ( i < 0 )
 					l = m + 1;
 				else
-				{
 					h = m - 1;
-					if ( i == 0 )
-					{
-						result = true;
-						// Setting l to m while h is m - 1 ends the loop at once, so Index is the
-						// matched position.
-						l = m;
-					}
-				}
 			}
-			Index = l;
-			return result;
+			return l;
 		}
 
 		/// <summary>
-		/// Sets Sorted so that later Find calls skip re-sorting until the base list clears the
-		/// flag.
+		/// Returns the position just past the last cell whose column is not above LastCol. The
+		/// largest int is handled apart so that LastCol + 1 cannot wrap around.
+		/// </summary>
+		private int EndOfRange( int LastCol )
+		{
+			if ( LastCol == int.MaxValue )
+				return Count;
+			return LowerBound( LastCol + 1 );
+		}
+
+		/// <summary>
+		/// Sorts first if needed, then searches by column. A match returns true with Index at that
+		/// cell; otherwise Index is the insertion point. For example, with columns 2, 5 and 9, Col
+		/// 6 gives false and Index 2, and Col 5 gives true and Index 1. When several cells share
+		/// Col, Index is the first of them.
+		/// </summary>
+		public bool Find( int Col, ref int Index )
+		{
+			Index = LowerBound( Col );
+			return Index < Count && this[Index].Col == Col;
+		}
+
+		/// <summary>
+		/// Sets Sorted so that later Find calls and column range lookups skip re-sorting until the
+		/// base list clears the flag.
 		/// </summary>
 		public void Sort()
 		{
 			Sort( new CompareCellCols() );
 			Sorted = true;
+		}
+
+		/// <summary>
+		/// Returns the cell in column Col, or null when the row holds no cell there. When several
+		/// cells share Col, the first of them is returned.
+		/// </summary>
+		public BiffCell GetCell( int Col )
+		{
+			int index = 0;
+			if ( Find( Col, ref index ) )
+				return this[index];
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the cells whose column lies from FirstCol to LastCol, both inclusive. Reversed
+		/// bounds give 0.
+		/// </summary>
+		public int CountCells( int FirstCol, int LastCol )
+		{
+			if ( FirstCol > LastCol )
+				return 0;
+			int first = LowerBound( FirstCol );
+			return EndOfRange( LastCol ) - first;
+		}
+
+		/// <summary>
+		/// Returns the cells whose column lies from FirstCol to LastCol, both inclusive, in column
+		/// order. Reversed bounds or an empty range give an empty array. For example, with columns
+		/// 2, 5 and 9, FirstCol 3 and LastCol 9 give the cells in columns 5 and 9.
+		/// </summary>
+		public BiffCell[] GetCells( int FirstCol, int LastCol )
+		{
+			if ( FirstCol > LastCol )
+				return new BiffCell[0];
+			int first = LowerBound( FirstCol );
+			int last = EndOfRange( LastCol );
+			BiffCell[] result = new BiffCell[last - first];
+			for ( int i = first; i < last; i++ )
+				result[i - first] = this[i];
+			return result;
 		}
 		#endregion
 
